A subscriber row from this view carries the name only as separate last, first and middle name values plus a user name. Any screen or list that shows a subscriber has to join them itself and cope with missing parts. The row should be able to give one readable name, "Last, First Middle", using the user name when no name is recorded. Reading the view must work as before.

The row type hands out name parts exactly as they are stored. UserName is a bare auto-property over User_Name, and LastName, FirstName and MiddleName are String members too, so any of them can be null or blank. Nothing near UserName combines them. A caller who wants a label must decide the order, the comma, the spacing and what to do with gaps, and two callers will probably decide differently. The row already holds everything the label needs, so the rule belongs here.

I am adding a method, GetDisplayName, and not a property. The header says ExplicitColumns limits NPoco's mapping to properties that carry its Column attribute, so an unmarked property would be safe on that side. The project also has its own reflection attribute, and how those helpers treat a property without it would have to be checked. Grid binding or serialization that walks public properties would probably pick up an extra one as well. A method avoids all of that and matches the way Copy is already exposed. Composing the name in the view itself would touch the database for something that is purely presentation.

Each part is trimmed, with null treated as empty. The first and middle names are joined by a space and trimmed again, so a missing middle name leaves no trailing space and a missing first name leaves no leading one. The comma appears only when there is both a last name and some given name. If all three parts are blank, the trimmed UserName is returned, and if that is blank too the result is an empty string, so callers never receive null.

Take LastName "Smith", FirstName " Ann " and MiddleName null. Today a caller joining them as last, comma, space, first, space, middle gets "Smith,  Ann  ", with stray spaces; the method gives "Smith, Ann". Take all three names null and UserName "asmith". The same joining gives just a comma and spaces, while the method gives "asmith". With only FirstName "Ann" and MiddleName "Lee" it returns "Ann Lee", with no leading comma.

The method only reads the four properties and stores nothing, so it always reflects their current values, including on an instance returned by Copy after its names are changed. The UserName property and both of its column attributes stay as they are, and existing callers should compile unchanged since this is only a new member. The header comment describes what the class offers besides its columns, so it gains a sentence about the new method. Tests should pin down the full three-part form, each missing part in turn, padded values, the fall back to the user name, and the empty string when nothing at all is set.

@@ -4,7 +4,8 @@
  * project's reflection helpers and one for the NPoco mapper. The class-level TableOrView and
  * TableName attributes name the view for each of these in turn. ExplicitColumns limits NPoco's
  * mapping to properties that carry its Column attribute. Copy returns a field-by-field duplicate
- * that can be edited without touching the source instance.
+ * that can be edited without touching the source instance. GetDisplayName builds one readable name
+ * from the name columns; it is a method and not a property, so it is never taken for a column.
  */
 using System;
 
@@ -90,6 +91,33 @@
         [Unique.Lib.NPoco.Column("User_Name")]
         public String UserName { get; set; }
 
+        /// <summary>
+        /// Builds the subscriber's name as "Last, First Middle", leaving out blank parts. When no
+        /// part of the name is recorded the user name is used instead.
+        /// </summary>
+        /// <returns>the readable name, or an empty string when the user name is blank too</returns>
+        public String GetDisplayName()
+        {
+            String last = (LastName ?? String.Empty).Trim();
+            String first = (FirstName ?? String.Empty).Trim();
+            String middle = (MiddleName ?? String.Empty).Trim();
+
+            // The outer Trim drops the separating space when either given name is blank.
+            String given = (first + " " + middle).Trim();
+
+            if (last.Length == 0 && given.Length == 0)
+            {
+                return (UserName ?? String.Empty).Trim();
+            }
+
+            if (last.Length == 0)
+            {
+                return given;
+            }
+
+            return given.Length == 0 ? last : last + ", " + given;
+        }
+
         [Unique.Utilities.DTO.Reflection.Column("Alt_Sub_Number")]
         [Unique.Lib.NPoco.Column("Alt_Sub_Number")]
         public String AltSubNumber { get; set; }
